Once the player touches an Inciner, the mode becomes invincible and never stops being invincible. The flag is switched on and nothing in the base mode ever switches it off. Reset does not clear it, so a later visit to the same mode can start invincible, and every monster or trap met after the flight is simply knocked away.

Invincibility should last only while the Inciner carries the player, plus a short grace period after landing. An Inciner without a path should give a brief fixed spell. Picking up a second Inciner should never shorten the spell already running. Leaving or resetting the mode should end it at once.

Today the Inciner branch of OnTriggerSomething sets `invincible = true`. It then adds a TransformFlyControl that carries the player along the item's points over `costTime` seconds, with an empty arrival callback, and destroys the item. OnMeetTrap reads the flag first: while it is true, Organ31 still kills, a monster touched from above is stomped, and everything else is passed to `PathMoveControl.FlyOff`. Nothing in this class ever writes `false` back. Reset only restores `startPos`, `totalDistance` and `overrunDistance`. The flag is a public field, so a derived mode could clear it, but probably none does. In effect, one Inciner makes the rest of the run harmless except for Organ31.

The fix needs a real lifetime for invincibility. That means a way to start it for a number of seconds, a way to end it at once, and a rule for overlapping grants. I want these in the base class because the flag is read here, and every mode that inherits the collision handlers inherits the bug.

For the timing I use `CustomerUpdateMono.Instance.SetTimer`, which this file already uses for TimeToFast and TimeToSlow. Those uses show a timer that calls back once after a delay. They never cancel one, and I assume no cancel is available. That forces the main design decision. A timer started for an early spell must not end a later, longer spell when it fires. So I keep an integer version that every grant and every clear raises. Each timer captures the version it was started with and returns without doing anything if the current version differs. That is cheaper and clearer than tracking timer handles, and it also turns every pending timer into a no-op when the mode is reset or exited.

Overlapping grants follow one rule: a grant never shortens a running spell. I store the `Time.time` at which the current spell ends. A new request whose end would be at or before that time is ignored, with no new timer and no version change. A request that ends later takes over: it sets the new end time, raises the version and starts its own timer. Take an Inciner with `costTime` 2 at time 10. With a grace of 1.5 the spell ends at 13.5. A second Inciner with `costTime` 0.5 at time 11 asks for 13.0, which is not later, so nothing changes. If instead the second one has `costTime` 3 at time 12, it asks for 16.5. It takes over, and the first timer firing at 13.5 sees a stale version and leaves the flag on. Under the present lines all of these cases give the same result: invincible from time 10 forever.

The length of the spell for an Inciner with move data is `costTime` plus a grace period. The flight itself is driven by `MoveInWorldSpace(moveParam.costTime, ...)`, so `costTime` is the natural flight length. The grace covers the landing point, where a trap could otherwise kill the instant the spell ends. I clamp `costTime` at zero before adding the grace, so a malformed negative value still yields at least the grace rather than no spell at all. Without move data there is no flight to measure, so a fixed default duration is used. Today that case also switches invincibility on permanently, so some duration is needed. Both durations are public float fields with defaults of 1.5 and 3 seconds, so a derived mode can tune them. Because derived constructor bodies run after the base constructor, a derived mode can set them there safely.

I considered using the TransformFlyControl arrival callback to start the grace period instead of computing it up front. That would end the spell exactly on landing, but it creates more problems than it solves. If the flight is interrupted, for example because the component is removed or the player dies, the callback probably never arrives and the flag would stick again, which is the very bug being fixed. Two overlapping flights would also need a counter to know which landing matters. A duration computed at pickup always ends, and its timing follows from `costTime`, which the flight already honours. So the arrival callback stays empty and its comment stays true.

Ending the spell is a separate public method that sets the flag to false, zeroes the stored end time and raises the version. Reset calls it. This matters because the base constructor calls Reset, and Reset is virtual. That means the clearing code can run before a derived constructor, and possibly before Unity is ready. For that reason the clear method touches no Unity API: no `Time.time`, no timer. The version field has an initializer, which C# runs before the base constructor body, so it is valid at that point. The grant method does use `Time.time`, but it is only reached from a collision during play.

Exit also ends the spell before starting the exit transition. Each mode is its own FSM state instance, so the flag cannot leak into a different mode. It can, however, still be on when the same mode is entered again, if that Enter does not reset. The boss mode's Exit calls `base.Exit`, so it gets this behaviour. The endless mode overrides Exit, and I would still have to check whether it reaches the base version. Its Reset does call `base.Reset`, so a reset on entry covers it either way. Clearing at Exit also leaves no stale timer able to act, because the version moves on.

The field stays a public `bool` named `invincible` with the same meaning for readers, so OnMeetTrap and any outside code that reads it are unaffected. Code that writes `true` into it directly gets a spell with no end time, exactly as today. The next grant then gives it an end, because a stored end of zero is never later than a new request, and the next clear ends it. I document that in the field's summary rather than turning the field into a property, which could break other code that assigns it.

I leave OnMeetTrap's logic alone. Its lenient branch still sends Organ31 to `pb.Dead()` and knocks everything else away. I thought about clearing invincibility on that death. But after death, further contacts during the same frame or the death animation would then reach the lethal branches and call `pb.Dead()` again, which changes today's behaviour for no clear gain. Death normally leads to Reset or Exit anyway.

Several comments become false and must be mended. The file header says the Inciner trigger simply sets the flag. The flag's summary says only that OnMeetTrap switches branches while it is true. Reset's summary lists only the position and the two distance counters. The Inciner comment describes turning invincibility on with no end. Each gets a description of the timed spell, the grace and default durations, the never-shorten rule, and clearing on Reset and Exit.

The type of `costTime` is probably float, since it is already assigned to `P_JumpFlyState.jumpTime` elsewhere in this class. `Mathf.Max(moveParam.costTime, 0f)` therefore needs no cast. `Mathf` and `Time` come from UnityEngine, which is already imported, so no new using line is needed.

A test should pin down several behaviours. A grant of N seconds turns the flag on and it is off once the timer fires. A shorter grant during a longer spell changes neither the end nor the flag. A longer grant makes the earlier timer harmless. Clear, Reset and Exit each turn the flag off and leave no pending timer able to act. An Inciner without move data gives `invincibleDefaultTime`, and one with `costTime` 2 gives 3.5 seconds with the default grace. Grants of zero or negative seconds should leave the state untouched.

@@ -6,7 +6,9 @@
  * OnMeetTrap and OnTriggerSomething return early when it is unset. Results go into
  * GameFlow.Instance.OneTurnData, task-progress events, sounds and effects, or controller
  * components added to the player or the item. The invincible flag links two handlers: the Inciner
- * trigger sets it and OnMeetTrap reads it.
+ * trigger grants a timed spell of it and OnMeetTrap reads it. A spell ends on its own after the
+ * flight plus a grace period, a second grant only ever lengthens it, and Reset and Exit end it
+ * at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,9 +42,31 @@
     public float totalDistance = 0;
     public float overrunDistance = 0;
     /// <summary>
-    /// OnMeetTrap switches to its lenient branch while this is true.
+    /// OnMeetTrap switches to its lenient branch while this is true. GrantInvincible turns it on for
+    /// a limited time and ClearInvincible turns it off; a true written here directly has no end
+    /// time until the next grant or clear.
     /// </summary>
     public bool invincible = false; //关卡是否处在无敌模式
+
+    /// <summary>
+    /// Seconds the player stays invincible after an Inciner flight has had its costTime to land,
+    /// so a trap right at the landing point does not kill at once.
+    /// </summary>
+    public float invincibleGraceTime = 1.5f;
+
+    /// <summary>
+    /// Seconds of invincibility from an Inciner that carries no move data and so has no flight to
+    /// time against.
+    /// </summary>
+    public float invincibleDefaultTime = 3f;
+
+    // Time.time at which the current spell ends; only meaningful while invincible is true.
+    float invincibleEndTime = 0;
+
+    // Raised by every grant that takes over and by every clear. Each end timer remembers the value
+    // it was started with and does nothing once it differs, because the timers started here are
+    // never cancelled and a stale one must not end a newer spell.
+    int invincibleVersion = 0;
 
     public G_BaseMode(long id)
         : base(id)
@@ -53,14 +77,15 @@
     }
 
     /// <summary>
-    /// Restores the start position and both distance counters; derived modes call it again on Enter
-    /// so each visit starts from zero.
+    /// Restores the start position and both distance counters and ends any invincibility; derived
+    /// modes call it again on Enter so each visit starts from zero and without a leftover spell.
     /// </summary>
     public virtual void Reset()
     {
         startPos = Vector3.zero;
         totalDistance = 0;
         overrunDistance = 0;
+        ClearInvincible();
     }
 
     public override void Enter(GameFlow owner)
@@ -77,6 +102,9 @@
 
     public override void Exit(GameFlow owner)
     {
+        // Invincibility belongs to this visit; without this a spell still running when the mode is
+        // left would still be on if the mode is entered again before its timer fires.
+        ClearInvincible();
         owner.StartCoroutine(OnExitTransition(owner));
     }
 
@@ -89,6 +117,48 @@
     {
         yield return null;
     }
+
+    #region 无敌模式
+
+    /// <summary>
+    /// Makes the player invincible for at least the given seconds from now. A request that would
+    /// end at or before the end of the spell already running leaves that spell as it is, so stacked
+    /// grants never cut each other short. Zero or negative seconds do nothing.
+    /// </summary>
+    public void GrantInvincible(float seconds)
+    {
+        if (seconds <= 0)
+            return;
+
+        float endTime = Time.time + seconds;
+        if (invincible && endTime <= invincibleEndTime)
+            return;
+
+        invincible = true;
+        invincibleEndTime = endTime;
+        int version = ++invincibleVersion;
+        CustomerUpdateMono.Instance.SetTimer(seconds, () =>
+        {
+            // A later grant or a clear has raised the version, so this timer no longer owns the
+            // spell and must leave the flag alone.
+            if (version != invincibleVersion)
+                return;
+            ClearInvincible();
+        });
+    }
+
+    /// <summary>
+    /// Ends invincibility at once and turns every pending end timer into a no-op. It touches no
+    /// Unity API, so Reset may call it while the base constructor runs.
+    /// </summary>
+    public void ClearInvincible()
+    {
+        invincible = false;
+        invincibleEndTime = 0;
+        ++invincibleVersion;
+    }
+
+    #endregion
 
     #region 吃到物品
     /// <summary>
@@ -343,17 +413,23 @@
         }
         else if (item.InnerData.type == InteractItemType.Inciner)
         {
-            // Inciner turns on invincibility and flies the player along its path over costTime
-            // seconds; the empty callback means nothing runs on arrival. The item is destroyed
-            // whether or not move data exists.
-            invincible = true;
+            // Inciner makes the player invincible and flies the player along its path over costTime
+            // seconds; the empty callback means nothing runs on arrival. The spell lasts for the
+            // flight plus invincibleGraceTime, or invincibleDefaultTime without move data, and
+            // another Inciner during a spell only ever lengthens it. The item is destroyed whether
+            // or not move data exists.
             IIParam_Move moveParam = item.InnerData.GetParam<IIParam_Move>();
             if (moveParam != null)
             {
+                GrantInvincible(Mathf.Max(moveParam.costTime, 0f) + invincibleGraceTime);
                 pb.gameObject.AddComponent<TransformFlyControl>().MoveInWorldSpace(moveParam.costTime, Helper.ToWorldPoints(item.transform, Helper.ToUnityVector3List(moveParam.points)), () =>
                 {
 
                 }, false);
+            }
+            else
+            {
+                GrantInvincible(invincibleDefaultTime);
             }
             Object.Destroy(item.gameObject);
             GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.GetFireCollider, 1);
